The data reader stores the CommandBehavior it is created with but only acts on CloseConnection. A caller asking for SchemaOnly still gets rows fetched and returned. SingleResult still lets NextResult move on to later SELECT statements. SingleRow still returns every row.

The reader should honour these three flags:
- SchemaOnly: column metadata only, with every result reading as empty and no row fetch sent.
- SingleResult: only the first result is exposed, and the commit is not left waiting on selects that will never be read.
- SingleRow: each result ends after its first row.

The reader is built around a naming descriptor whose statements it walks with NextResult. Rows are pulled from the server with Dsaxf3, one communication buffer at a time. The behavior flags are kept in _commandBehavior, but the only place that looks at them is the CloseConnection check in Close and in GetEnumerator. Everything else in ADO.NET's CommandBehavior is accepted and then silently ignored, which means code written against the common contract gets different results from this provider than from others.

Read goes to the server when it has no buffer and the scan is not complete. The first call creates the buffer holder and calls Dsaxf3 with the current statement and the computed auto-commit mode. Under SchemaOnly that is exactly what the caller asked not to happen: the caller wants names, types and sizes, which GetSchemaTable, GetName, GetFieldType and GetDataTypeName already build from the statement descriptor without any rows. So the fix for SchemaOnly belongs at the top of Read. When the flag is set, Read marks the scan complete, turns an unknown _hasRows into HasNoRows and returns false. No fetch is issued and no comm buffer is taken from the pool. HasRows calls Read to peek, so it reports false without any further change. GetValue and the other typed getters go through the DataBuffer property, which throws InvalidReaderPosition when no holder exists. That is the natural answer for "there is no row".

SingleResult is a NextResult concern. The constructor calls NextResult once to land on the first SELECT. I count the results NextResult has positioned on in a new field. When SingleResult is set and that count is already above zero, NextResult releases the buffer as it does today, clears _currentStatement and returns false. It does not move the statement index, so repeated calls keep returning false. Clearing _currentStatement gives the same observable state as the existing "no further SELECT" path. FieldCount reports zero, and Read finds no buffer and no statement and returns false. As on that existing path, I leave _schemaTable and _hasRows alone.

There is a subtler part to SingleResult: the auto-commit mode. NextResult derives it from the neighbours of the current select. If any later statement is a select, allAfter becomes false, and the mode becomes Later or Before instead of After or BeforeAndAfter. Take a descriptor of an insert, select A and select B. Index 0 is not a select, so the index moves to 1 and othersBefore is set. Select A becomes current, and select B clears allAfter. Today that gives Later for A, with _nextAxfCode 2. Under SingleResult, B is never fetched, so a commit deferred to it would never be sent. I therefore force allAfter to true when SingleResult is set, just before the mode is chosen. That yields After for A in this example. The enum values sent are the same ones the server already receives for a last select, so nothing in the exchange itself changes. Without the flag the mode is computed exactly as before. I also mend the loop comment that says a later select means the commit must wait, because under SingleResult it no longer does.

SingleRow is a Read concern. I add a per-result counter that is bumped only when Read genuinely moves onto a new row, and that NextResult resets. The two places where Read returns true after _dataBuffer.NextRow() now go through a small helper that sets _hasRows to HasRows and increments the counter. The early return that hands back a row peeked by HasRows does not touch the counter, so a peeked row is not counted twice.

The limit check sits in the branch where the holder already exists, after the _rowAlreadyRead check and before NextRow. When the limit is reached, the comm buffer goes back to the pool and Read returns false. I deliberately do not call releaseDataBuffer there. That would null _dataBuffer, and the next Read would take the "no buffer yet" path and start a fresh fetch, handing out more rows. Keeping the holder and dropping only its DataBuffer is already the state Read leaves behind at the normal end of a scan, so a further Read lands in the same branch and returns false again.

Freeing the comm buffer now happens in two spots in Read: the new limit case and the existing empty-buffer case. So I move the MarkCommBufferFree call and the nulling into one private helper. It checks that the holder and its DataBuffer exist and otherwise does what the old else-if did, relying on Read having already checked _parentCommand. The empty-buffer path keeps its behaviour exactly: when NextRow fails and a DataBuffer is present, it is freed and cleared.

For SingleRow, the server still fills the first buffer as it always does. The reader simply stops handing rows out after one. Asking the server for fewer rows would mean changing what Dsaxf3 sends, and that is not something the reader should invent. Consider a three-row result that arrives in one buffer. Today Read gives true, true, true, false. With SingleRow it gives true, then false with the buffer already back in the pool, then false again. With HasRows called first, HasRows is true, the next Read returns the peeked row as true, and the one after returns false.

I considered handling these flags in the command instead, for example by not executing at all for SchemaOnly. The reader is the type that owns the fetch loop, the statement walk and the commit-mode choice, and the flags are already handed to it. Keeping the logic here means every path that builds a reader gets the same behaviour. The command probably already prepares the descriptor before constructing the reader, and that still has to be checked if it ever needs to skip work for SchemaOnly. Small private properties test each flag, plus a RowLimitReached property, so the conditions in Read and NextResult read clearly. They follow the file's existing private DataBuffer property style.

Flags can be combined. SchemaOnly makes Read return before any row logic, so adding SingleRow to it changes nothing. SingleResult with SingleRow gives one row of the first result and nothing after. SchemaOnly with SingleResult describes the first select only. Without SingleResult, NextResult still walks every select under SchemaOnly, and GetSchemaTable is rebuilt per result as before.

Callers that pass none of these flags see no difference: the new checks are all guarded by the flag properties, and the counters only feed those checks. The command's scalar path reads the first row and takes GetValue(0). It gets the same value whether or not it passes SingleRow or SingleResult. The command builder only calls GetSchemaTable and Close, which do not depend on Read.

A behaviour change a caller would notice is intended in three cases. A SchemaOnly reader no longer returns rows and HasRows is false. A SingleResult reader's NextResult returns false after the first result. A SingleRow reader stops after one row per result. There is also a quieter change: a SingleResult reader on a descriptor with several selects now commits after the first select instead of deferring.

Tests should pin down each case. SchemaOnly: Read is false, HasRows is false, GetSchemaTable still lists the columns, and GetValue throws the invalid-position error. SingleRow: one true then repeated falses, including after a HasRows peek. SingleResult: NextResult is false on the second and later calls and FieldCount becomes zero. The commit mode for the insert/select/select case should be After under SingleResult and Later without it.

@@ -8,6 +8,9 @@
 	/// Forward-only reader over the SELECT statements of a command's naming descriptor. Non-select
 	/// statements are skipped, and rows are fetched from the server one communication buffer at a
 	/// time.
+	/// CommandBehavior.SchemaOnly, SingleResult and SingleRow are honored: SchemaOnly exposes the
+	/// column metadata without fetching rows, SingleResult stops after the first SELECT, and
+	/// SingleRow ends each result after its first row.
 	/// </summary>
 	public sealed class QuavonoDataReader : DbDataReader, IDisposable
 	{
@@ -49,6 +52,17 @@
 		/// instead of skipping past it.
 		/// </summary>
 		private bool _rowAlreadyRead;
+		/// <summary>
+		/// Rows that Read has moved onto in the current result. NextResult resets it, and under
+		/// CommandBehavior.SingleRow it ends the result after its first row. A row handed back
+		/// after a HasRows peek is not counted twice.
+		/// </summary>
+		private int _rowsReadInResult;
+		/// <summary>
+		/// Results that NextResult has positioned on, including the one the constructor opens.
+		/// Under CommandBehavior.SingleResult no result after the first is exposed.
+		/// </summary>
+		private int _resultsOpened;
 		#endregion 
 
         // Dispose
@@ -174,6 +188,44 @@
 				if (_dataBuffer == null)
 					throw QuavonoBaseException.InvalidReaderPosition();
 				return _dataBuffer;
+			}
+		}
+
+		/// <summary>
+		/// True when the command asked for column information only. Read then answers without a
+		/// server fetch, while GetSchemaTable and the column metadata methods keep working.
+		/// </summary>
+		private bool IsSchemaOnly {
+			get {
+				return (_commandBehavior & CommandBehavior.SchemaOnly) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when only the first result is to be exposed. NextResult then reports no further
+		/// result, and the first select commits as if it were the last one.
+		/// </summary>
+		private bool IsSingleResult {
+			get {
+				return (_commandBehavior & CommandBehavior.SingleResult) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when each result is to end after its first row.
+		/// </summary>
+		private bool IsSingleRow {
+			get {
+				return (_commandBehavior & CommandBehavior.SingleRow) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when SingleRow is in effect and the current result has already handed out its row.
+		/// </summary>
+		private bool RowLimitReached {
+			get {
+				return IsSingleRow && _rowsReadInResult >= 1;
 			}
 		}
 		#endregion // properties 
@@ -297,6 +349,14 @@
 			// Any buffer of the previous result is returned to the pool before moving on.
 			releaseDataBuffer();
 
+			// Under SingleResult only the result opened by the constructor is exposed. Later calls
+			// leave the reader without a current statement, as when no further SELECT exists,
+			// and the statement index is not moved, so repeated calls keep returning false.
+			if (IsSingleResult && _resultsOpened > 0) {
+				_currentStatement = null;
+				return false;
+			}
+
 			QuavonoNamingDescriptorStatementCollection statements = _parentCommand.NamingDescriptor.Statements;
 
 			bool selectsBefore = false, othersBefore = false;
@@ -324,7 +384,8 @@
 					else othersBefore = true;
 				} else {
 					// Statements after the current select: any later select means commit must
-					// wait, and later non-selects are counted with othersBefore.
+					// wait, unless SingleResult overrides it below, and later non-selects are
+					// counted with othersBefore.
 					if (s.IsSelect)
 						allAfter = false;
 					else
@@ -333,6 +394,11 @@
 
 			}
 			if (_currentStatement != null) {
+				// Under SingleResult no later SELECT is ever fetched, so a commit left for one of
+				// them would never be sent. The current select is then treated as the last one.
+				if (IsSingleResult)
+					allAfter = true;
+
 				// Commit mode depends on the neighbours of the current select. With statements
 				// around it, the commit runs after it if no select follows, otherwise later. A
 				// lone first select commits before and after when no select follows it, otherwise
@@ -356,6 +422,8 @@
 				_scanComplete = false;
 				_hasRows = hasRowsStatus.Unknown;
 				_rowAlreadyRead = false;
+				_rowsReadInResult = 0;
+				_resultsOpened += 1;
 
 				return true;
 			} else
@@ -370,6 +438,15 @@
 		public override bool Read() {
 			if (_parentCommand == null)
 				throw QuavonoBaseException.ReaderNotOpen();
+
+			// Under SchemaOnly every result reads as empty. No fetch is sent and no comm buffer is
+			// taken from the pool, so only the column metadata of the result is available.
+			if (IsSchemaOnly) {
+				_scanComplete = true;
+				if (_hasRows == hasRowsStatus.Unknown)
+					_hasRows = hasRowsStatus.HasNoRows;
+				return false;
+			}
 
 			if (_dataBuffer == null) {
 				if (_currentStatement != null) {
@@ -385,15 +462,20 @@
 					_rowAlreadyRead = false;
 					return _hasRows == hasRowsStatus.HasRows;
 				}
+				// Under SingleRow the result ends once its row has been handed out. The comm
+				// buffer goes back to the pool, but the holder stays, so a further Read lands here
+				// again instead of starting a new fetch.
+				if (RowLimitReached) {
+					freeCommBuffer();
+					return false;
+				}
 				// Rows left in the current buffer are served without a server round trip. When the
 				// buffer is empty it goes back to the pool before the next fetch.
 				if (_dataBuffer.NextRow()) {
-					_hasRows = hasRowsStatus.HasRows;
+					rowReturned();
 					return true;
-				} else if (_dataBuffer.DataBuffer != null) {
-					// release the buffer
-					_parentCommand.Connection.ServerComm.MarkCommBufferFree(_dataBuffer.DataBuffer);
-					_dataBuffer.DataBuffer = null;
+				} else {
+					freeCommBuffer();
 				}
 			}
 			// The server has already said no more rows, so nothing more is fetched.
@@ -418,13 +500,33 @@
 			_dataBuffer.DataBuffer = commBuffer;
 
 			if (_dataBuffer.NextRow()) {
-				_hasRows = hasRowsStatus.HasRows;
+				rowReturned();
 				return true;
 			}
 
 			if (_hasRows == hasRowsStatus.Unknown)
 				_hasRows = hasRowsStatus.HasNoRows;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the comm buffer of the current result to the pool while keeping the buffer
+		/// holder, so the result stays positioned and does not start a new fetch.
+		/// </summary>
+		private void freeCommBuffer() {
+			if (_dataBuffer != null && _dataBuffer.DataBuffer != null) {
+				// release the buffer
+				_parentCommand.Connection.ServerComm.MarkCommBufferFree(_dataBuffer.DataBuffer);
+				_dataBuffer.DataBuffer = null;
+			}
+		}
+
+		/// <summary>
+		/// Records that Read moved onto a new row of the current result.
+		/// </summary>
+		private void rowReturned() {
+			_hasRows = hasRowsStatus.HasRows;
+			_rowsReadInResult += 1;
 		}
 
         override public System.Collections.IEnumerator GetEnumerator() {
